Recording a domain event on an aggregate while its recorded events are being enumerated makes the enumeration fail with InvalidOperationException. A handler that reacts to one event by causing another on the same aggregate therefore breaks dispatch halfway. Events recorded during enumeration should be delivered in the same pass, after those already waiting, and none should be lost. Clearing the events in mid-enumeration must remain an error.

GetRecordedEvents hands out the _recordedEvents list itself, and RecordEvent appends to that same list. A List enumerator refuses to go on once its list has changed, so an append between two steps of a foreach throws InvalidOperationException. The existing summary admits this, but it is more than a curiosity: SendAllRecordedEvents loops over exactly this sequence and then calls ClearRecordedEvents. A domain event handler run from that loop probably can reach the same aggregate and execute a command that records something further.

Take a list holding only event A, where handling A records B. At present the caller receives A, the list grows to two, and the next step throws. The call to ClearRecordedEvents is not reached, so A is still in the list although it was already handled, and a later send hands it out again. With the new enumeration the caller receives A at index 0, the count is read again as two, B follows at index 1, and the loop ends normally. The clear then empties a list whose every entry has been delivered.

The obvious alternative is to return a copy. That removes the exception but trades it for something quieter: the loop would see only A, and the clear afterwards would wipe B unsent. Having ClearRecordedEvents remove only what was last handed out would avoid the loss, but then clearing would depend on who enumerated before, and B would wait for some later send. Walking the live list by index keeps the recording order and leaves clearing as a plain "empty everything". The sequence also stays live, so a caller holding on to it still sees later events when enumerating it again.

Walking by index does lose one protection that the List enumerator gives today. If the list is cleared during the walk and then refilled, the index would point past the new entries and skip them silently. I keep that case an InvalidOperationException by counting clears and comparing the count after each event is handed out. The count is taken when a walk starts, so clearing before or between walks does no harm. Only the exception's message differs from the one List supplies. One consequence to accept is that handlers which keep recording new events in answer to each other keep the walk going without end; that is a cycle in the domain logic, and I don't want to hide it behind an arbitrary limit here.

The signatures stay as they are, so the foreach in SendAllRecordedEvents compiles unchanged. Tests should pin down that an event recorded while the first is being handled arrives second in the same pass, that the list is empty after a send of that kind, and that clearing in the middle of an enumeration still throws. A plain walk with no recording in between should return the events in the order they were recorded.

@@ -16,6 +16,9 @@
         private readonly Dictionary<Type, Func<AggregateCommandWithResult, Result<Unit>>> _withResultHandlers = new Dictionary<Type, Func<AggregateCommandWithResult, Result<Unit>>>();
 
         private readonly List<DomainEvent> _recordedEvents = new List<DomainEvent>();
+
+        // Lets a running enumeration notice that the list was emptied underneath it.
+        private int _clearCount;
 
         protected AggregateRoot() { }
 
@@ -38,14 +41,30 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so recording an event while a caller enumerates it
-        /// makes List throw InvalidOperationException.
+        /// Walks the live list, not a copy. Events recorded while a caller enumerates are returned
+        /// in the same pass, after the ones already waiting, so a following clear loses none of them.
+        /// Clearing the events during an enumeration makes it throw InvalidOperationException.
         /// </summary>
         public IEnumerable<DomainEvent> GetRecordedEvents()
-            => _recordedEvents;
+        {
+            var clearCount = _clearCount;
+
+            // An index is used instead of foreach because List forbids appending during a foreach;
+            // Count is read again on every step to reach the events recorded meanwhile.
+            for (var i = 0; i < _recordedEvents.Count; i++)
+            {
+                yield return _recordedEvents[i];
+
+                if (clearCount != _clearCount)
+                    throw new InvalidOperationException("Recorded events were cleared while being enumerated.");
+            }
+        }
 
         internal void ClearRecordedEvents()
-            => _recordedEvents.Clear();
+        {
+            _recordedEvents.Clear();
+            _clearCount++;
+        }
 
         public void RecordEvent(DomainEvent ev)
             => _recordedEvents.Add(ev);
